Parameter 03 has no combined views for its SPN number, resolution, offset, low limit or high limit. Parameters 01 and 02 have them. Today the parameter 03 values can only be set as raw 16-bit halves. For the four float settings that means working out an IEEE 754 bit pattern by hand and writing it into two words. Parameter 03 should read and write these five values as a whole number and as floats, with the same packing, truncation-free round trip and change notification as the other two parameters. It should also get its SPN view next to the PGN view it already has.

For parameter 03 the file declares the full set of part properties. There are sixteen short-name characters, the PGN and SPN word pairs, four units characters, start bit, data length, decimal places, and Msb/Lsb pairs for resolution, offset, low limit and high limit. The combined views stop after the card short name, the units text and the PGN. The summary above the SPN words even says they are "set directly since no combined SPN view is declared for this parameter". The float pairs carry a warning to set both words together, because each word alone is half of a single float.

That leaves a gap. Parameters 01 and 02 let a caller write something like a resolution of 0.5 as a float, and the view splits it into Msb 0x3F00 and Lsb 0x0000. For parameter 03 the caller must produce those two words themselves. Writing only one of them quietly yields a different float. The SPN is easier, but still needs a manual shift for any value at or above 65536. For example, SPN 520192 means writing Msb 0x0007 and Lsb 0xF000 by hand. Today nothing named CustomParameter03SpnNumber or CustomParameter03Resolution exists, so a binding to either resolves to nothing.

The obvious fix is to add the five missing views for parameter 03. They should use exactly the shape the parameter 02 views already use. The SPN view reads as the high word cast to uint, shifted up 16 bits and ORed with the low word. It writes Msb from the value shifted right 16 and masked, then Lsb from the masked low half, then raises its own name. Each float view reads by handing the int built from Msb << 16 | Lsb to BitConverter.Int32BitsToSingle. It writes by taking SingleToInt32Bits as a uint, splitting it the same way, and raising its own name. No new fields are needed, because the views hold no state and only go through the existing part setters.

I considered a shared helper that packs and unpacks word pairs for all three parameters. That would shrink the repetition, but it would mean reworking the parameter 01 and 02 views too, which this task does not ask for. The whole file is written as explicit, parallel property bodies, and a reader compares the parameters side by side. Matching that pattern keeps parameter 03 recognisable next to 02. Adding a cached float or any range check is also out. The neighbouring views deliberately recompute on every read and do not compare low against high limit, and parameter 03 should behave the same.

The sign handling needs care. In the float getters the ushort parts are promoted to int, not uint. A high word of 0x8000 or above therefore sets bit 31 through the shift, which is exactly the float's sign bit. Msb 0xBF80 with Lsb 0x0000 reads back as -1.0f. The low word is zero-extended, so the OR cannot disturb the high half. In the setters the uint cast makes the right shift fill with zeros. So -0.0f (0x80000000) stores as Msb 0x8000 and Lsb 0x0000 and comes back as negative zero, not plain zero. NaN payloads and infinities also pass through untouched, since only bits move.

For the SPN view the order of writes matters only for listeners. Msb is written before Lsb, and each part raises its own change through SetProperty. The combined notification comes last, after both words hold the new value. This matches the other views. Writing both words every time also means that setting a small SPN such as 1234 clears an old high word. It will not leave a stale 0x0007 behind and read back as 0x000704D2.

Two comments become false once the views exist and need updating. The SPN word summary should point to the new combined view instead of saying none is declared. The float-halves summary should name the four float views, and keep the advice about writing both words together for callers who still set the halves directly. The file header already describes composite views in general terms and stays accurate.

One thing still has to be checked. Saving and loading of configuration files probably maps the individual word properties explicitly, since the stored format is word-based and parameter 02 already has float and uint views alongside its parts. If serialization instead walked every public property by reflection, the new views would add entries to saved files. The existing comparison of a fresh model against the shipped file would catch that. I expect it to keep passing, because those tests construct the model and compare bytes, and the new properties add no state.

Tests should pin the round trips. Setting CustomParameter03SpnNumber to 520192 should give Msb 0x0007, Lsb 0xF000 and read back 520192. Setting it to 1234 after that should leave Msb at 0. Setting CustomParameter03Resolution to 0.5f should give Msb 0x3F00 and Lsb 0x0000. Setting CustomParameter03Offset to -40.0f should give Msb 0xC220 and Lsb 0x0000 and read back -40.0f. CustomParameter03HighLimit at 100.0f should give Msb 0x42C8. A test should confirm that -0.0f keeps its sign bit through CustomParameter03LowLimit. A PropertyChanged listener should see the combined name raised after both part names.

Existing callers are unaffected. They construct the view model, with or without initialisers for unrelated settings, and save or read screenshots. No existing member changes its name, type or behaviour. The only visible difference is that five new properties appear on parameter 03, with the same meaning they already have on parameter 02.

@@ -682,8 +682,7 @@
         }
 
         /// <summary>
-        /// SPN high and low words for parameter 03, set directly since no combined SPN view is
-        /// declared for this parameter.
+        /// SPN high and low words for parameter 03, joined by CustomParameter03SpnNumber.
         /// </summary>
         public ushort CustomParameter03SpnNumberMsb
         {
@@ -746,8 +745,10 @@
         }
 
         /// <summary>
-        /// Float bit-pattern halves for resolution, offset and limits. Set both words of a pair
-        /// together, because each word alone is half of a single float.
+        /// Float bit-pattern halves for resolution, offset and limits, read and written as floats
+        /// through CustomParameter03Resolution, CustomParameter03Offset, CustomParameter03LowLimit
+        /// and CustomParameter03HighLimit. When writing the words directly, set both words of a
+        /// pair together, because each word alone is half of a single float.
         /// </summary>
         public ushort CustomParameter03ResolutionMsb
         {
@@ -892,5 +893,72 @@
                 Raise(nameof(CustomParameter03Pgn));
             }
         }
+
+        public uint CustomParameter03SpnNumber
+        {
+            // Same packing as the PGN view: Msb 0x0007 and Lsb 0xF000 read as 520192.
+            get => ((uint)CustomParameter03SpnNumberMsb << 16) | CustomParameter03SpnNumberLsb;
+            set
+            {
+                // Writes both words every time, so a small value also clears any old high word.
+                CustomParameter03SpnNumberMsb = (ushort)((value >> 16) & 0xFFFF);
+                CustomParameter03SpnNumberLsb = (ushort)(value & 0xFFFF);
+                Raise(nameof(CustomParameter03SpnNumber));
+            }
+        }
+
+        public float CustomParameter03Resolution
+        {
+            // Int-based rebuild as for parameter 02, so a high word of 0x8000 or more carries the
+            // sign bit: Msb 0xBF80 and Lsb 0x0000 give -1.0f.
+            get => BitConverter.Int32BitsToSingle((CustomParameter03ResolutionMsb << 16) | CustomParameter03ResolutionLsb);
+            set
+            {
+                // Reinterprets 0.5f as 0x3F000000, which becomes Msb 0x3F00 and Lsb 0x0000.
+                uint bits = (uint)BitConverter.SingleToInt32Bits(value);
+                CustomParameter03ResolutionMsb = (ushort)((bits >> 16) & 0xFFFF);
+                CustomParameter03ResolutionLsb = (ushort)(bits & 0xFFFF);
+                Raise(nameof(CustomParameter03Resolution));
+            }
+        }
+
+        public float CustomParameter03Offset
+        {
+            get => BitConverter.Int32BitsToSingle((CustomParameter03OffsetMsb << 16) | CustomParameter03OffsetLsb);
+            set
+            {
+                // -40.0f (0xC2200000) stores Msb 0xC220 and Lsb 0x0000.
+                uint bits = (uint)BitConverter.SingleToInt32Bits(value);
+                CustomParameter03OffsetMsb = (ushort)((bits >> 16) & 0xFFFF);
+                CustomParameter03OffsetLsb = (ushort)(bits & 0xFFFF);
+                Raise(nameof(CustomParameter03Offset));
+            }
+        }
+
+        public float CustomParameter03LowLimit
+        {
+            get => BitConverter.Int32BitsToSingle((CustomParameter03LowLimitMsb << 16) | CustomParameter03LowLimitLsb);
+            set
+            {
+                // The value is not compared with the high limit before it is stored.
+                uint bits = (uint)BitConverter.SingleToInt32Bits(value);
+                CustomParameter03LowLimitMsb = (ushort)((bits >> 16) & 0xFFFF);
+                CustomParameter03LowLimitLsb = (ushort)(bits & 0xFFFF);
+                Raise(nameof(CustomParameter03LowLimit));
+            }
+        }
+
+        public float CustomParameter03HighLimit
+        {
+            get => BitConverter.Int32BitsToSingle((CustomParameter03HighLimitMsb << 16) | CustomParameter03HighLimitLsb);
+            set
+            {
+                // 100.0f stores Msb 0x42C8 and Lsb 0x0000.
+                uint bits = (uint)BitConverter.SingleToInt32Bits(value);
+                CustomParameter03HighLimitMsb = (ushort)((bits >> 16) & 0xFFFF);
+                CustomParameter03HighLimitLsb = (ushort)(bits & 0xFFFF);
+                Raise(nameof(CustomParameter03HighLimit));
+            }
+        }
     }
 }
